The tests only check the ending for a lowercase "t" after the try-again prompt. Other replies such as "x" are used to finish runs, but nothing confirms they end the program or that one operation shows the menu and prompt once.

Right now the only place that checks how a run ends after a successful operation is the T test. It feeds "t" and expects the output to end with "You enetered an invalid character. Exiiting program". Every case in EachOperationPrintsItsResult replies "x" to the try-again prompt, but that test only checks the result line, for example "The Sum of the Values is 5". If the program treated "x" as a request to continue, or printed the menu or prompt twice, those cases would still pass. They would probably just run out of input. So the rule that only uppercase T continues is pinned for a single letter only.

I want to cover this in two ways. First, EachOperationPrintsItsResult should keep the output and also check, with the existing Count helper, that the menu and the try-again prompt each appear exactly once. Second, a new theory runs one addition, 2 plus 3, followed by a reply that is not uppercase T. It checks that the menu appears once, the sum 5 is printed, and the output ends with the invalid-character message. Its inline replies are "t", "x" and "no". That covers the case-sensitive letter, the reply the other tests rely on, and a multi-character answer. I could add more replies to the existing T test instead, but that test is about returning to the menu. A separate theory keeps the two behaviours apart.

Take Run("1", "2", "3", "x") as an example. Today the test only asserts that "The Sum of the Values is 5" appears. With the new cases, the same run must also contain Menu once and TryAgain once, and end with the exit message. For Run("4", "-7", "2", "x"), the quotient case must still show -3, and the menu and prompt must each appear once. That matches the single prompt WrongChoiceShowsTheMenuAgain already expects after one completed result.

No existing check gets weaker. The contains check on the result stays as it is, and the T test keeps its own assertions. The exit message string is copied exactly as the program prints it, misspellings included. Correcting it here would make the test fail against the real output.

@@ -46,7 +46,11 @@
         [InlineData("3", "100000", "100000", "The Product of the Values is 10000000000")]
         public void EachOperationPrintsItsResult(string choice, string first, string second, string result)
         {
-            Assert.Contains(result, Run(choice, first, second, "x"));
+            string output = Run(choice, first, second, "x");
+            Assert.Contains(result, output);
+            // One completed operation shows the menu once and asks the try-again question once.
+            Assert.Equal(1, Count(output, Menu));
+            Assert.Equal(1, Count(output, TryAgain));
         }
 
         [Fact]
@@ -68,6 +72,19 @@
         }
 
         [Theory]
+        [InlineData("t")]
+        [InlineData("x")]
+        [InlineData("no")]
+        public void AnyReplyButUppercaseTEnds(string reply)
+        {
+            // Only an uppercase T returns to the menu; every other reply ends after one sum.
+            string output = Run("1", "2", "3", reply);
+            Assert.Equal(1, Count(output, Menu));
+            Assert.Contains("The Sum of the Values is 5", output);
+            Assert.EndsWith("You enetered an invalid character. Exiiting program" + Environment.NewLine, output);
+        }
+
+        [Theory]
         [InlineData("9")]
         [InlineData("nine")]
         public void WrongChoiceShowsTheMenuAgain(string choice)
